Changing a band's LevelCount, HeaderVisible, ColHeadersVisible, GroupHeadersVisible, Expandable or Indentation happens silently: the value is stored and nobody is told. Code that keeps something in step with a band's appearance has to poll these settings. Please let applications subscribe to a LayoutSettingsChanged event on the band that says which of these settings, or Hidden, took a new value. Assigning the value a setting already has must stay quiet. Several changes made between BeginLayoutSettingsUpdate and EndLayoutSettingsUpdate should arrive as one event. Stored values and the existing Hidden notification must stay as they are.

The band treats its appearance settings in two different ways today. The Hidden setter compares the incoming value with the stored one, stores it, and calls NotifyPropChange with PropertyIds.Hidden. The setters for LevelCount, HeaderVisible, ColHeadersVisible, GroupHeadersVisible, Expandable and Indentation are one-line assignments to a field. They neither compare nor announce anything, so a real change and a repeated assignment look the same, and both are invisible to everyone but the code that made them.

That matters because these values are read well away from the band. The export cache consults LevelCount, ColHeadersVisible and GroupHeadersVisible, and the column chooser assigns Indentation on a band. An application that draws a legend, a ruler or its own toggle buttons beside the grid depends on the same values. With the present setters its only option is to read them all again at some moment it guesses to be right.

The obvious alternative is to repeat what Hidden does and call NotifyPropChange with a matching PropertyIds member in each setter. I hold back from that for two reasons. Whether that enumeration has a member for each of the six settings still has to be checked, and sending new notifications down the existing channel probably makes the grid react in places where it is quiet today. The need here is that applications can find out, and that can be met without altering what the grid does internally.

So I give the band its own event, LayoutSettingsChanged, whose arguments carry a BandLayoutSettings value. That enumeration is a set of flags with one bit each for Hidden, LevelCount, HeaderVisible, ColHeadersVisible, GroupHeadersVisible, Expandable and Indentation. Flags suit this better than a property name string, because one event can then describe several settings and a handler can test for the ones it cares about without comparing text. The Includes method on the arguments does that test and answers true if any of the settings passed to it changed.

Hidden belongs in the set even though it already has a notification. A listener that tracks what a band shows would otherwise need two mechanisms for one question. I leave the existing call exactly where it is and report to the new event straight after it, so whatever listens to PropertyIds.Hidden gets the same call at the same moment as before.

Each of the six plain setters takes the shape Hidden already has: compare, store, report. The comparison is what keeps repeated assignments quiet. It does not change what a caller reads back, since skipping the assignment of an equal value leaves the field holding that value. No range check comes with it: a number that LevelCount or Indentation accepts today is still accepted, because rejecting values is a separate question and could break callers that work now.

These settings are often changed together, for example when an application switches between a compact and a full view. An event per assignment would make a listener rebuild its display several times and see half-applied states on the way. BeginLayoutSettingsUpdate and EndLayoutSettingsUpdate bracket such a sequence. I use a depth counter rather than a boolean so that a helper method with its own pair can run inside a caller's pair without letting the event out early; only the outermost end raises it.

The reporting is kept in one path. A setter adds its flag to the pending set and then asks for the pending set to be raised; the raising method returns at once while the depth is above zero or nothing is pending. Outside a group this means an immediate event with a single flag. At the end of a group the same method sends whatever has built up. A group in which nothing changed leaves the pending set at None, so it ends silently.

Take a band whose LevelCount is 1 and assign 2. Under the present lines the field becomes 2 and that is all. With the new lines the field becomes 2, the pending set becomes LevelCount, and a subscriber receives one event whose Settings is LevelCount, while the getter already returns 2. Assign 2 again: the present setter writes the field once more, and the new one finds the values equal and does nothing.

Now take a group on a band with HeaderVisible false and Indentation 10, setting them to true and 0. Today these are two silent writes. With the new lines both values are stored immediately, so reading them inside the group gives true and 0, but no event goes out until the end call. That call sends one event whose Settings combines HeaderVisible and Indentation, 4 and 64, which is 68 as a number. Includes answers true for either one and false for LevelCount.

One case is a matter of choice: a setting that changes inside a group and is put back before the group ends. The pending set records that it took a new value, not that it ended up different, so the event still names it. Suppressing it would mean remembering the starting value of every setting, and the cost of the simpler rule is at most one unneeded refresh. The comment on the begin method says this, so nobody has to discover it.

Handlers can do awkward things, so the order inside the raising method matters. The pending set is copied and cleared before the handler runs. A handler that changes another setting therefore causes its own separate event instead of repeating the first flags, and a handler that throws leaves nothing behind to be sent later. The exception does travel out through the setter or the end call, but the value is already stored by then. An end call without a matching begin throws InvalidOperationException, because letting the counter go negative would hide the mistake and leave the next group unbalanced.

The event reports assignments made through the properties. Code elsewhere in the class that writes the fields directly, as resetting or loading a saved band probably does, remains silent, and I think that is right, since those operations replace the state wholesale. Hiding a band also raises the event on that band alone, not on the bands below it, and the comment on the event states as much.

A test should subscribe and assign a different value to each of the seven settings, checking for exactly one event with exactly that flag and with the new value already readable. It should assign each value a second time and expect nothing. For groups it should pin down one combined event, silence after an inner end, silence for an empty group, and the exception for an unmatched end. A last case should change a second setting from within the handler and expect two events with one flag each.

@@ -3,6 +3,59 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
+	/// <summary>
+	/// The settings of a band that decide which of its parts are shown and how they are laid out.
+	/// </summary>
+	[Flags]
+	public enum BandLayoutSettings
+	{
+		/// <summary>No setting.</summary>
+		None = 0,
+		/// <summary>The band's Hidden setting.</summary>
+		Hidden = 1,
+		/// <summary>The band's LevelCount setting.</summary>
+		LevelCount = 2,
+		/// <summary>The band's HeaderVisible setting.</summary>
+		HeaderVisible = 4,
+		/// <summary>The band's ColHeadersVisible setting.</summary>
+		ColHeadersVisible = 8,
+		/// <summary>The band's GroupHeadersVisible setting.</summary>
+		GroupHeadersVisible = 16,
+		/// <summary>The band's Expandable setting.</summary>
+		Expandable = 32,
+		/// <summary>The band's Indentation setting.</summary>
+		Indentation = 64
+	}
+
+	/// <summary>
+	/// The arguments of a band's LayoutSettingsChanged event.
+	/// </summary>
+	public class BandLayoutSettingsChangedEventArgs : EventArgs
+	{
+		private BandLayoutSettings settings;
+
+		internal BandLayoutSettingsChangedEventArgs( BandLayoutSettings settings )
+		{
+			this.settings = settings;
+		}
+
+		/// <summary>
+		/// The settings that took a new value, combined.
+		/// </summary>
+		public BandLayoutSettings Settings
+		{
+			get { return this.settings; }
+		}
+
+		/// <summary>
+		/// Whether any of the passed in settings took a new value.
+		/// </summary>
+		public bool Includes( BandLayoutSettings anyOf )
+		{
+			return BandLayoutSettings.None != ( this.settings & anyOf );
+		}
+	}
+
 	public partial class UltraGridBand
 	{
 		#region Fields
@@ -99,6 +152,10 @@
 		private int mergedCellVersion;
 		private bool isRowFontHeightCached;
 
+		// The open groups of layout setting changes and the settings still to be reported.
+		private int layoutSettingsUpdateDepth;
+		private BandLayoutSettings pendingLayoutSettings;
+
 		#endregion // Fields
 
 		#region Constructor
@@ -196,6 +253,7 @@
 				{
 					this.hidden = value;
 					this.NotifyPropChange( PropertyIds.Hidden );
+					this.ReportLayoutSettingChange( BandLayoutSettings.Hidden );
 				}
 			}
 		}
@@ -223,6 +281,59 @@
 		}
 
 		#endregion // Settings
+
+		#region Layout setting changes
+
+		/// <summary>
+		/// Raised after one or more of the band's layout settings took a new value through their
+		/// properties. Hiding a band raises it on that band only, not on the bands below it.
+		/// </summary>
+		public event EventHandler<BandLayoutSettingsChangedEventArgs> LayoutSettingsChanged;
+
+		/// <summary>
+		/// Starts a group of layout setting changes that is reported with one event when the
+		/// outermost group ends. A setting that is changed and put back within the group is
+		/// still reported.
+		/// </summary>
+		public void BeginLayoutSettingsUpdate( )
+		{
+			this.layoutSettingsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of layout setting changes started with BeginLayoutSettingsUpdate.
+		/// </summary>
+		public void EndLayoutSettingsUpdate( )
+		{
+			if ( 0 == this.layoutSettingsUpdateDepth )
+				throw new InvalidOperationException( "EndLayoutSettingsUpdate was called without a matching BeginLayoutSettingsUpdate." );
+
+			this.layoutSettingsUpdateDepth--;
+			this.RaisePendingLayoutSettings( );
+		}
+
+		private void ReportLayoutSettingChange( BandLayoutSettings setting )
+		{
+			this.pendingLayoutSettings |= setting;
+			this.RaisePendingLayoutSettings( );
+		}
+
+		private void RaisePendingLayoutSettings( )
+		{
+			if ( this.layoutSettingsUpdateDepth > 0 || BandLayoutSettings.None == this.pendingLayoutSettings )
+				return;
+
+			// Clear the pending settings first, a handler may change further settings.
+			BandLayoutSettings settings = this.pendingLayoutSettings;
+			this.pendingLayoutSettings = BandLayoutSettings.None;
+
+			EventHandler<BandLayoutSettingsChangedEventArgs> handler = this.LayoutSettingsChanged;
+			if ( null != handler )
+				handler( this, new BandLayoutSettingsChangedEventArgs( settings ) );
+		}
+
+		#endregion // Layout setting changes
+
 			#region Sorted columns
 
 		/// <summary>
@@ -277,7 +388,14 @@
 		public int LevelCount
 		{
 			get { return this.levelCount; }
-			set { this.levelCount = value; }
+			set
+			{
+				if ( value != this.levelCount )
+				{
+					this.levelCount = value;
+					this.ReportLayoutSettingChange( BandLayoutSettings.LevelCount );
+				}
+			}
 		}
 
 		/// <summary>
@@ -286,7 +404,14 @@
 		public bool HeaderVisible
 		{
 			get { return this.headerVisible; }
-			set { this.headerVisible = value; }
+			set
+			{
+				if ( value != this.headerVisible )
+				{
+					this.headerVisible = value;
+					this.ReportLayoutSettingChange( BandLayoutSettings.HeaderVisible );
+				}
+			}
 		}
 
 		/// <summary>
@@ -295,7 +420,14 @@
 		public bool ColHeadersVisible
 		{
 			get { return this.colHeadersVisible; }
-			set { this.colHeadersVisible = value; }
+			set
+			{
+				if ( value != this.colHeadersVisible )
+				{
+					this.colHeadersVisible = value;
+					this.ReportLayoutSettingChange( BandLayoutSettings.ColHeadersVisible );
+				}
+			}
 		}
 
 		/// <summary>
@@ -304,7 +436,14 @@
 		public bool GroupHeadersVisible
 		{
 			get { return this.groupHeadersVisible; }
-			set { this.groupHeadersVisible = value; }
+			set
+			{
+				if ( value != this.groupHeadersVisible )
+				{
+					this.groupHeadersVisible = value;
+					this.ReportLayoutSettingChange( BandLayoutSettings.GroupHeadersVisible );
+				}
+			}
 		}
 
 		/// <summary>
@@ -313,7 +452,14 @@
 		public bool Expandable
 		{
 			get { return this.expandable; }
-			set { this.expandable = value; }
+			set
+			{
+				if ( value != this.expandable )
+				{
+					this.expandable = value;
+					this.ReportLayoutSettingChange( BandLayoutSettings.Expandable );
+				}
+			}
 		}
 
 		/// <summary>
@@ -322,7 +468,14 @@
 		public int Indentation
 		{
 			get { return this.indentation; }
-			set { this.indentation = value; }
+			set
+			{
+				if ( value != this.indentation )
+				{
+					this.indentation = value;
+					this.ReportLayoutSettingChange( BandLayoutSettings.Indentation );
+				}
+			}
 		}
 
 		#endregion // Header and level settings
